HTML pages from older books often name their code page only in a meta tag, and that is ignored when they are decoded as XML, so Cyrillic text comes out as garbage. Honour the page's declared charset when there is no encoding declaration and the bytes are not valid UTF-8.

In XML mode the only declaration looked for is the word "encoding" in the first 500 characters. An HTML page normally has no such word; it says charset in a meta tag. For those pages the search fails and the fallback encoding stays in place, which is probably UTF-8 when there is no byte order mark. EPubConverter passes a media type to ReadXml and BookFileHelper reads fb2 entries the same way, so both kinds of document go through this choice.

The value syntax after the word is the same in both forms: optional whitespace, an equals sign, an optional quote, a name. So I keep the existing parsing and only let it start from a second word, instead of writing a separate meta parser. Falling back to the Cyrillic letter statistics would be a guess where the page already gives an answer. I search 1024 characters for charset, since a meta tag can sit behind a doctype and a title.

One thing in the parsing has to change. Without an opening quote the name runs to the next space, so content="text/html; charset=windows-1251"> gives windows-1251"> plus whatever follows, which is no encoding name. An unquoted name must also end at a quote, semicolon, slash or angle bracket. This applies to an unquoted encoding value too, where it can only cut off characters that do not belong to a name. Quoted values are read as before.

The risk is a page converted to UTF-8 that kept a stale meta tag. Checking that the bytes are not valid UTF-8 before looking for charset keeps such pages as they are. With the windows-1251 tag above and the bytes CF F0 in the body, today's search finds nothing and UTF-8 decoding cannot read the pair; afterwards the name is windows-1251 and the bytes read "Пр". Tests should pin that case, the bare <meta charset=koi8-r> form, a valid UTF-8 page with a wrong charset, and an encoding declaration winning over charset.

@@ -2,7 +2,7 @@
  * Reads named entries out of a book container and turns them into text or XML documents.
  * Subclasses supply raw bytes through GetEntry, which returns null for a missing entry, and
  * ReadText and ReadXml decide whether that is an error. Decoding goes through the nested
- * EncodedTextReader, which first picks an encoding (byte order mark, XML encoding declaration,
+ * EncodedTextReader, which first picks an encoding (byte order mark, XML or HTML declaration,
  * strict UTF-8 or Cyrillic letter-pair statistics). For XML it also rewrites named character
  * entities into numeric references looked up in HtmlSchema.entities, so that table must be
  * initialized before XML is decoded; ReadXml does this itself.
@@ -160,10 +160,18 @@
 					// Finds "encoding" case-insensitively within the first 500 characters; a match
 					// at index 0 counts as not found. An unknown or malformed declaration is only
 					// counted, leaving the fallback encoding in place.
-					int indexOfEncodingTag = IndexOf("encoding", buffer, 0, 500);
+					string encodingTag = "encoding";
+					int indexOfEncodingTag = IndexOf(encodingTag, buffer, 0, 500);
+					if (indexOfEncodingTag <= 0 && !System.Text.Unicode.Utf8.IsValid(bytes))
+					{
+						// HTML pages name their code page in a meta tag instead. Valid UTF-8 is left
+						// alone, because converted pages often keep a stale charset.
+						encodingTag = "charset";
+						indexOfEncodingTag = IndexOf(encodingTag, buffer, 0, 1024);
+					}
 					if (indexOfEncodingTag > 0)
 					{
-						indexOfEncodingTag += "encoding".Length;
+						indexOfEncodingTag += encodingTag.Length;
 						while (indexOfEncodingTag < buffer.Length && char.IsWhiteSpace(buffer[indexOfEncodingTag]))
 							indexOfEncodingTag++;
 						if (indexOfEncodingTag < buffer.Length && buffer[indexOfEncodingTag] == '=')
@@ -171,8 +179,9 @@
 							indexOfEncodingTag++;
 							while (indexOfEncodingTag < buffer.Length && char.IsWhiteSpace(buffer[indexOfEncodingTag]))
 								indexOfEncodingTag++;
-							// Without an opening quote the name is read up to the next space; for
-							// example encoding = "koi8-r" yields koi8-r after trimming.
+							// Without an opening quote the name is read up to the next space, quote,
+							// semicolon, slash or '>'; for example both encoding = "koi8-r" and
+							// content="text/html; charset=koi8-r" yield koi8-r after trimming.
 							char quoation = ' ';
 							if (indexOfEncodingTag < buffer.Length && (buffer[indexOfEncodingTag] == '"' || buffer[indexOfEncodingTag] == '\''))
 							{
@@ -180,7 +189,8 @@
 								indexOfEncodingTag++;
 							}
 							stringBuilder.Clear();
-							while (indexOfEncodingTag < buffer.Length && buffer[indexOfEncodingTag] != quoation)
+							while (indexOfEncodingTag < buffer.Length && buffer[indexOfEncodingTag] != quoation
+								&& (quoation != ' ' || "\"';/>".IndexOf(buffer[indexOfEncodingTag]) < 0))
 							{
 								stringBuilder.Append(buffer[indexOfEncodingTag]);
 								indexOfEncodingTag++;
